On the guild settings screen, the decide button is available as soon as the guild has a usable name, even when the player has changed nothing. Someone who only opens the screen to look can go on to submit settings identical to the stored ones. The button should be available only when the name is usable and the name, activity policy or comment differs from what is saved. Putting the old text back should disable it again, and so should a successful save. A save that fails should leave it available, so the player can tell that the edits are still pending.

The decide button's state comes from one assignment in GuildNameEnter, which sets isEnabled to whatever ValidateName returns. That answers whether the name is acceptable, but not whether there is anything to save. The screen puts the stored guild values into its labels when it starts and then keeps no record of them, so nothing later on can tell an edited form from an untouched one. Scene code wires the decide button to GuildResettingButtonClick, so an enabled button is a direct way into the submit flow.

What I need is a baseline: the three texts the server is known to hold. I take it at the end of Start, reading from the labels after they are filled rather than from the player data again. Reading back what a label holds means that any adjustment the label makes on assignment, such as how it treats a missing comment, cannot show up as a false difference.

The comparison also uses the labels. The input fields have values of their own, but the packet takes its Name and Comment from nameLabel.text and commnetLabel.text, so the labels are what would really be sent. Comparing anything else could leave the button disagreeing with the request. One consequence is that if an input field changes its label while it has focus, the button follows that for the moment, just as the name check already does.

For the activity policy I compare activeLabel.text and not selectActiveIndex. Start assigns the index inside a conditional block, so a stored activity missing from the fixed list probably leaves the index at an unrelated value. Picking the item that happens to sit at that index would then look like no change, although the displayed policy is different. The text does not have that gap.

A successful send has to move the baseline, otherwise the button would stay enabled after the completion dialog. I copy the three texts into locals when the packet is built, and the response handler uses those copies. Reading the labels when the response arrives would be simpler, but if a label changed while the request was in flight, text the server never received would count as saved. I also prefer the sent texts to the refreshed player data, because this handler does not write that data back into the labels, and any server-side tidying would leave a difference the player did not make.

The baseline moves only inside the branch guarded by !is_err, so a rejected name leaves the old baseline and the button remains enabled. The player can fix the text and submit again. I leave GuildResettingButtonClick alone, since the disabled button is already how this screen blocks a submit, and a second check there would silently ignore direct calls that work today.

Take a guild saved as "Alpha" with the comment "Hello". Today the button is enabled with those exact texts, because the name is not blank. With the new check it is disabled, since all three texts match the baseline. Changing the comment to "Hello all" enables it, and restoring "Hello" disables it. Changing the name to a single space makes the form differ from the baseline, but ValidateName still fails, so the button stays disabled as it does now. The comparison is exact, so "Alpha " with a trailing space counts as an edit, which is right because that space would be sent.

A test should pin down that the button is disabled after the first update on an untouched form, and that changing each of the three texts alone enables it. It should also cover reverting an edit, a blank name combined with a changed comment, and both outcomes of a send: accepted disables the button, rejected leaves it enabled. One more case is worth having: a label changed between sending and the accepted response must still count as unsaved.

@@ -741,6 +741,14 @@
 	public UIInput nameInput = null;
 	public UIInput commentInput = null;
 
+	/// <summary>
+	/// The texts the server is known to hold: what the labels show at the end of Start, and after
+	/// that whatever the last accepted send contained.
+	/// </summary>
+	string savedName = string.Empty;
+	string savedActive = string.Empty;
+	string savedComment = string.Empty;
+
 	Util.Mode<GuildResetting, STATE> mMode;
 
 
@@ -762,6 +770,8 @@
 			selectActiveIndex = activeIndex;
 		}
 		commnetLabel.text = GameContext.instance.mPlayerData.GuildComment;
+		// Read back from the labels, so that an untouched form always matches.
+		SetSavedTexts(nameLabel.text, activeLabel.text, commnetLabel.text);
 	}
 	
 	/// <summary>
@@ -833,6 +843,11 @@
 		pack.Name = nameLabel.text;
 		pack.ActiveState = selectActiveIndex;
 		pack.Comment = commnetLabel.text;
+		// Kept for the response handler, because the labels may have changed by the time the
+		// response arrives.
+		string sent_name = nameLabel.text;
+		string sent_active = activeLabel.text;
+		string sent_comment = commnetLabel.text;
 				
 		JsonConverter.ToJsonFiled(pack, ref rjson);
 		rjson = SessionData.SetMasterVersion(rjson);		
@@ -925,6 +940,9 @@
 						}
 						if(!is_err)
 						{
+							// The accepted texts are now the saved ones, so the decide button is
+							// disabled until the next edit.
+							SetSavedTexts(sent_name, sent_active, sent_comment);
 							// Player data is refreshed from the response before the completion
 							// dialog opens.
 							GameContext.instance.UpdatePlayerDataFromJson(jsonData);
@@ -950,8 +968,27 @@
 	public void GuildNameEnter()
 	{
 		// Keeps the decide button enabled only while the name has at least one non-space
-		// character.
-		decideButton.isEnabled = ValidateName();
+		// character and there is something to save.
+		decideButton.isEnabled = ValidateName() && HasUnsavedEdit();
+	}
+
+	void SetSavedTexts(string _name, string _active, string _comment)
+	{
+		savedName = _name;
+		savedActive = _active;
+		savedComment = _comment;
+	}
+
+	/// <summary>
+	/// Compares the label texts, which are what the request is built from, with the saved texts.
+	/// The activity is compared by text because selectActiveIndex may not match a stored activity
+	/// that is missing from the fixed list.
+	/// </summary>
+	bool HasUnsavedEdit()
+	{
+		return nameLabel.text != savedName
+			|| activeLabel.text != savedActive
+			|| commnetLabel.text != savedComment;
 	}
 	
 	public void GuildCommentEnter()
